When the pipe-separated parameter list has fewer fields than the EMail or History operation reads, the run dies on an index exception. The process then exits with that exception's hash code, a different meaningless number each time, so the calling program cannot tell an incomplete request from a real failure.

A field missing from the end of the list should count as an empty one. If it is required, the run must end in the usual input error for that operation. If it is optional, as sender, attachments path and body are, the run should carry on. Complete lists must behave as they do today.

Main splits `sFullArgs` on '|' into `parameters` and then indexes that array directly, at positions taken from the `ParameterEnum` and `ParameterHistory` values. Nothing between the split and the reads compares a position with the array's length. The first two reads fetch the operation name for `vfunXX` and `vfunHX`, and each branch then reads its own fields in the same unchecked way.

The cause of the trouble is the order of events. The History branch has a check that all four fields are non-empty, and the EMail branch states that contact, contact address and subject are required. Both come after the reads, so a list that is too short throws `IndexOutOfRangeException` before either rule is applied. The exception lands in the catch block, which ends with `Environment.Exit(ex.GetHashCode())`. That number identifies an object, not a kind of error, so a calling program learns nothing useful from it.

Take a joined text of `History|S1|GetGroupId|`. It splits into four elements, the last one empty. The operation name and the four history fields need five positions, assuming the enum gives each its own, so at least one read goes past index 3 and throws. With the new reads that field comes back as an empty string, the condition starting with `serialhist.Equals("")` is true, and the branch's own input-error path takes over. That path probably exits with the not-enough-parameters code, which is the answer this situation deserves.

For EMail, `EMail|Ana|` gives three elements, one of them empty. The branch reads eight fields, so today it throws. Afterwards the missing ones are empty, and since the operation and three required fields cannot all be filled from two non-empty elements, the required-field check that follows has something to reject. A list that holds the operation, contact, address and subject and then stops is different: it throws today, and it will go on with empty sender, attachments path and body. The comment after the reads says those may be empty, so an omitted field simply means the same as an empty one. The send identifier in that case becomes just the comma that is appended to it, exactly what an explicitly empty identifier produces now.

I considered comparing `parameters.Length` with a fixed minimum for each operation. That would need a count per operation kept in step with the enums, and it would reject lists whose only missing fields are optional. Catching the index exception separately would be worse, because it would also catch any index error that comes out of the token call further down and label it as bad input. Reading through one small method, `LeerParametro`, keeps the rule for a short list in one place and lets the existing validation decide what is required.

The method takes an integer, so the call sites keep the `GetHashCode()` conversion on the enum members that they already use. It returns the element when the position is below `parameters.Length` and an empty string otherwise. For any position inside the array the value is the same string as before, so complete lists give the same variables. If the operation name itself is out of range, `vfunXX` is empty and goes to the switch as an unknown name instead of throwing. Whether `TypeOperationH` shares its position with `TypeOperationX` still has to be checked, though it probably does.

Two comments stop being true and need new wording. The one above the operation reads says that an index past the end throws whichever operation is named, and the one in the catch block lists a bad parameter index among the exceptions that arrive there. The rest of that handler can stay, because other failures still reach it.

A test should run the program with a short History list and a short EMail list and pin the input-error exit code for both. It should also cover an EMail list ending after the subject, which must get past validation, and a complete list for each operation, whose fields must arrive unchanged.

@@ -152,11 +152,12 @@
 
                 //-----parametros------
                 parameters = sFullArgs.Split('|');
-                // The operation name is read at both enum positions before branching, so an index
-                // past the end of the list throws whichever operation is named. vfunXX picks the
-                // branch, and vfunHX is the name the History branch passes on.
-                string vfunXX = parameters[ConnectorEnum.ParameterEnum.TypeOperationX.GetHashCode()].ToString();
-                string vfunHX = parameters[ConnectorEnum.ParameterHistory.TypeOperationH.GetHashCode()].ToString();
+                // The operation name is read at both enum positions before branching. A position
+                // past the end of the list reads as empty, so a short list still reaches the
+                // required-field check of its branch. vfunXX picks the branch, and vfunHX is the
+                // name the History branch passes on.
+                string vfunXX = LeerParametro(ConnectorEnum.ParameterEnum.TypeOperationX.GetHashCode());
+                string vfunHX = LeerParametro(ConnectorEnum.ParameterHistory.TypeOperationH.GetHashCode());
 
                 switch (vfunXX)
                 {
@@ -164,15 +165,15 @@
                     case "EMail":
 
                         //Parametros entrada
-                        string contact = parameters[ConnectorEnum.ParameterEnum.ContactX.GetHashCode()].ToString();
-                        string contactEmail = parameters[ConnectorEnum.ParameterEnum.ContactEMailX.GetHashCode()].ToString();
-                        string subjectEmail = parameters[ConnectorEnum.ParameterEnum.SubjectEmailX.GetHashCode()].ToString();
-                        string sender = parameters[ConnectorEnum.ParameterEnum.SenderX.GetHashCode()].ToString();
-                        string senderEmail = parameters[ConnectorEnum.ParameterEnum.SenderEMailX.GetHashCode()].ToString();
-                        string attachmentsPath = parameters[ConnectorEnum.ParameterEnum.AttachmentsPathX.GetHashCode()].ToString();
-                        string bodyEmail = parameters[ConnectorEnum.ParameterEnum.BodyEMailX.GetHashCode()].ToString();
+                        string contact = LeerParametro(ConnectorEnum.ParameterEnum.ContactX.GetHashCode());
+                        string contactEmail = LeerParametro(ConnectorEnum.ParameterEnum.ContactEMailX.GetHashCode());
+                        string subjectEmail = LeerParametro(ConnectorEnum.ParameterEnum.SubjectEmailX.GetHashCode());
+                        string sender = LeerParametro(ConnectorEnum.ParameterEnum.SenderX.GetHashCode());
+                        string senderEmail = LeerParametro(ConnectorEnum.ParameterEnum.SenderEMailX.GetHashCode());
+                        string attachmentsPath = LeerParametro(ConnectorEnum.ParameterEnum.AttachmentsPathX.GetHashCode());
+                        string bodyEmail = LeerParametro(ConnectorEnum.ParameterEnum.BodyEMailX.GetHashCode());
                         // A comma is appended to the send identifier before it is passed on.
-                        string iDEnvioEMAil = parameters[ConnectorEnum.ParameterEnum.IDEnvioEMailX.GetHashCode()].ToString() + ",";                        
+                        string iDEnvioEMAil = LeerParametro(ConnectorEnum.ParameterEnum.IDEnvioEMailX.GetHashCode()) + ",";
 
                         // Only contact, contact address and subject are required; sender,
                         // attachments path and body may be empty.
@@ -274,10 +275,10 @@
                     case "History":
 
                         //Parametros entrada 
-                        string serialhist = parameters[ConnectorEnum.ParameterHistory.SerialH.GetHashCode()].ToString();
-                        string datoconHist = parameters[ConnectorEnum.ParameterHistory.DatoConsultaH.GetHashCode()].ToString();
-                        string iDconsultaHist = parameters[ConnectorEnum.ParameterHistory.IDConsultaH.GetHashCode()].ToString();
-                        string fileResponseHist = parameters[ConnectorEnum.ParameterHistory.FileResponseH.GetHashCode()].ToString();
+                        string serialhist = LeerParametro(ConnectorEnum.ParameterHistory.SerialH.GetHashCode());
+                        string datoconHist = LeerParametro(ConnectorEnum.ParameterHistory.DatoConsultaH.GetHashCode());
+                        string iDconsultaHist = LeerParametro(ConnectorEnum.ParameterHistory.IDConsultaH.GetHashCode());
+                        string fileResponseHist = LeerParametro(ConnectorEnum.ParameterHistory.FileResponseH.GetHashCode());
 
                         // All four history fields are required.
                         if (serialhist.Equals("") || datoconHist.Equals("") || iDconsultaHist.Equals("") || fileResponseHist.Equals(""))
@@ -519,8 +520,8 @@
 
             catch (Exception ex)
             {               
-                // Every exception thrown in Main ends up here, including a bad parameter index, a
-                // short response name and failures from the send, token or history calls. The
+                // Every exception thrown in Main ends up here, including a short response name
+                // and failures from the send, token or history calls. The
                 // message is shown and traced, the writer is closed, and the process exits with
                 // the exception object's hash code.
                 EnvioMailErrorPath="";
@@ -540,6 +541,21 @@
                 oWriter1.Close();
                 Environment.Exit(ex.GetHashCode());
             }
+        }
+
+        /// <summary>
+        /// Función que lee un campo de la lista de parametros; un campo que falta al final de la
+        /// lista se devuelve vacío
+        /// </summary>
+        /// <param name="posicion">Posición del campo en la lista</param>
+        private static string LeerParametro(int posicion)
+        {
+            if (posicion < parameters.Length)
+            {
+                return parameters[posicion];
+            }
+
+            return "";
         }
 
         /// <summary>
